Reading the latched sensor record is all or nothing. Flow velocity and noise ratio are optional extras, yet if the device answers either with an error, the whole read fails and the vortex frequency, alarm, date, time and operation time are lost too. That hides the alarm a technician came to see.

When only optional values are refused, the read should still succeed and deliver the rest, with NaN for each refused value and no error. If a value that is always requested is refused, it should fail as today. If the record still cannot be obtained, report the latest failure.

ReadSensorData gathers a list of ids, hands it to ReadParameter in one call and then takes one of two paths. If the call succeeds, ParseSensorData fills the outputs. If it does not, every output gets a sentinel and the first response with a real error supplies the error. There is nothing between those two outcomes.

The ids are not equally important, though. The velocity and the noise ratio are requested only when the caller sets the matching flag, while the alarm, date, time and operation time are requested whatever the flags say. The code already treats the two as extras when it builds the request, but it forgets that distinction once the answer comes back.

Take a call with both flags true. The request has seven ids, with "Latch velocity" at index 1 and "Latch noise ratio" at index 2. Suppose the response at index 1 carries an error, the others are clean, and ReadParameter returns false because of it. Today the method returns false, the alarm text is empty, the date is DateTime.MinValue and the three floats are NaN. One missing extra has erased a record the device was willing to give.

The remedy I prefer is to ask again without what was refused. After a failed read I look at which positions carry an error. If all of them belong to optional ids, I take those ids out of the list and read once more. In the example the second request has six ids, and when it succeeds the caller gets true, a null error, NaN for the flow velocity and real values for everything else.

A tempting alternative is to parse the good responses from the failed read and skip the bad one. I decide against it because the parser expects a layout described by its two flags, and a full-length list with a broken entry is not one of those layouts. It is also unclear whether the other responses hold usable data when the call as a whole reports failure; that would need checking in the adaptor. A fresh, shorter read avoids the question.

The reread has another benefit: all parsed values come from a single successful response list. The latched alarm, its date and its time describe one event, and combining answers from two reads could pair an alarm with the wrong moment if the device latches something new in between. The first response list is used only to decide what to leave out.

I could also split the work into a read for the fixed ids and another for the extras. That would send two requests every time an extra is wanted, even on devices that answer everything, and it would produce exactly that mix of two moments. Repeating only after a refusal leaves the ordinary case at one request with the same ids in the same order.

Not every failure deserves another attempt. If the connection is down, probably every response carries an error, and asking again would only make the user wait longer. So an error on any id other than the two optional ones ends the matter at once. With all seven responses in error, index 0 is the vortex frequency, the check answers false, and the method goes to the failure branch after a single read with the same error it reports today.

Matching a response to its id relies on position. That is probably how the adaptor answers, since the parser needs only two flags to know the layout, but I do not want to guess when the lengths differ. If the response count is not the id count, I leave the list alone and let the failure stand. A wrong guess there could drop the noise ratio for an error that belongs to the alarm.

A response that is null, or whose ErrorInfo is null or says DataAccessError.None, does not count as refused. That is the test the failure loop already applies, so I move it into one small helper that both places use. If a failed read shows no real error anywhere, nothing is identified as refused, no further read happens, and the error stays null exactly as it does now.

Refusals may also arrive one at a time, with the velocity failing first and the noise ratio only on the shorter request. A loop covers that without special handling. Each pass has to take out at least one of two ids, so there are at most two further reads and it cannot run on. When a later read fails too, the responses at hand belong to that attempt, so its error is the one reported. It explains why even the reduced record could not be had.

The parser call has to follow the list rather than the caller's flags. Passing toReadFlowVelocity as true after the velocity has left the request would describe a layout that no longer exists, so I derive both flags from the ids that were finally read. For an extra that was wanted but refused, I then set NaN explicitly instead of depending on what the parser writes for a value it was told is absent. When the caller never asked for it, whatever the parser gives stands untouched.

On a reduced success I leave error null. The method's own comment says it stays null on success, and the code calling it may well treat a non-null error as a failure. NaN is already the sentinel for a float that could not be read, so it is a fitting signal here; whether the display shows it well still has to be checked. The constructor that the handler manager calls and the GetAlarmNo call in the parser keep their signatures, so both compile and behave as before.

Tests should use a fake adaptor that records the ids of each call. I would pin down a refused velocity giving two calls, the second with six ids, a true result and NaN only for the velocity; both extras refused together giving a second call with five; the extras refused in turn giving three calls; an alarm error giving one call and the same failure as now; and a short response list giving one call. A clean read with both flags should still make exactly one call with seven ids.

@@ -19,6 +19,16 @@
     public partial class HartReadSensorDataResponseHandler : ReadSensorDataResponseHandler
     {
         /// <summary>
+        /// Id of the latched flow velocity, which is requested only on demand
+        /// </summary>
+        private const string FlowVelocityId = "Latch velocity";
+
+        /// <summary>
+        /// Id of the latched noise ratio, which is requested only on demand
+        /// </summary>
+        private const string NoiseRatioId = "Latch noise ratio";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HartReadSensorDataResponseHandler" /> class.
         /// </summary>
         /// <param name="componentAdaptor">The component adaptor.</param>
@@ -28,7 +38,8 @@
         { }
 
         /// <summary>
-        /// Reads the sensor data.
+        /// Reads the sensor data. If the device refuses only the flow velocity or the noise ratio,
+        /// the read still succeeds and the refused value is given as NaN.
         /// </summary>
         /// <param name="toReadFlowVelocity">if set to <c>true</c> [to read flow velocity].</param>
         /// <param name="toReadNoiseRatio">if set to <c>true</c> [to read noise ratio].</param>
@@ -47,17 +58,17 @@
             error = null;
             List<string> ids = new List<string>();
             // The optional ids are inserted in the middle of the list, so the request length
-            // varies from 5 to 7. The parser is told the same two flags so it can match the
-            // layout.
+            // varies from 5 to 7. The parser is told which of the two were read in the end, so it
+            // can match the layout.
             ids.Add("Latch vortex frequency");
 
             if (toReadFlowVelocity)
             {
-                ids.Add("Latch velocity");
+                ids.Add(FlowVelocityId);
             }
             if (toReadNoiseRatio)
             {
-                ids.Add("Latch noise ratio");
+                ids.Add(NoiseRatioId);
             }
 
             // The latched alarm, date, time and operation time are always requested, whatever the
@@ -70,15 +81,36 @@
             List<ReadParameterResponseInfo> resps = null;
             var ret = this.ComponentAdaptor.ReadParameter(ids, out resps);
 
+            // A refused optional value must not cost the caller the rest of the record. Each pass
+            // takes out at least one of the two optional ids, so at most two more reads follow.
+            while (!ret && RemoveRefusedOptionalIds(ids, resps))
+            {
+                ret = this.ComponentAdaptor.ReadParameter(ids, out resps);
+            }
+
             if (ret)
             {
-                // The return value stays the transport result, because this parse step reports no
-                // failure of its own.
-                ParseSensorData(resps, toReadFlowVelocity, toReadNoiseRatio, out vortexFrequency, out flowVelocity, out noiseRatio, out alarmNo, out dateAndTime, out operationTime);
+                // The layout that was read can be shorter than the one the caller asked for.
+                bool hasFlowVelocity = ids.Contains(FlowVelocityId);
+                bool hasNoiseRatio = ids.Contains(NoiseRatioId);
+
+                // The return value stays the transport result of the last read, because this parse
+                // step reports no failure of its own.
+                ParseSensorData(resps, hasFlowVelocity, hasNoiseRatio, out vortexFrequency, out flowVelocity, out noiseRatio, out alarmNo, out dateAndTime, out operationTime);
+
+                // A value that was asked for but refused is marked as not available.
+                if (toReadFlowVelocity && !hasFlowVelocity)
+                {
+                    flowVelocity = float.NaN;
+                }
+                if (toReadNoiseRatio && !hasNoiseRatio)
+                {
+                    noiseRatio = float.NaN;
+                }
             }
             else
             {
-                // On failure every output gets a sentinel: NaN, an empty string, or
+                // No read went through, so every output gets a sentinel: NaN, an empty string, or
                 // DateTime.MinValue.
                 vortexFrequency = float.NaN;
                 flowVelocity = float.NaN;
@@ -91,7 +123,7 @@
                 // adaptor has filled resps even when the read fails.
                 foreach (var resp in resps)
                 {
-                    if (resp != null && resp.ErrorInfo != null && resp.ErrorInfo.Error != DataAccessError.None)
+                    if (HasError(resp))
                     {
                         error = resp.ErrorInfo;
                         break;
@@ -99,6 +131,50 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the optional ids that the device refused out of the request.
+        /// </summary>
+        /// <param name="ids">The ids of the failed read.</param>
+        /// <param name="resps">The responses of the failed read.</param>
+        /// <returns><c>true</c> if only optional ids were refused and the rest can be read again.</returns>
+        private static bool RemoveRefusedOptionalIds(List<string> ids, List<ReadParameterResponseInfo> resps)
+        {
+            // Responses are matched to ids by position, so with different lengths there is no
+            // telling which id was refused.
+            if (resps.Count != ids.Count)
+            {
+                return false;
+            }
+
+            List<string> refusedIds = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!HasError(resps[i]))
+                {
+                    continue;
+                }
+
+                // Without a mandatory value there is no record, so another read is pointless.
+                if (ids[i] != FlowVelocityId && ids[i] != NoiseRatioId)
+                {
+                    return false;
+                }
+                refusedIds.Add(ids[i]);
+            }
+
+            return ids.RemoveAll(id => refusedIds.Contains(id)) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the response carries a real error.
+        /// </summary>
+        /// <param name="resp">The response.</param>
+        /// <returns><c>true</c> if the response carries a real error.</returns>
+        private static bool HasError(ReadParameterResponseInfo resp)
+        {
+            return resp != null && resp.ErrorInfo != null && resp.ErrorInfo.Error != DataAccessError.None;
         }
 
         /// <summary>
